Skill experience can be awarded from a stored player id, but damage can only be scaled by a player's hunting or harvesting multiplier when the damaging item itself is at hand. Code that remembers only who hit something last can credit that player, yet it cannot apply their skill to the damage. Both damage multipliers should also accept a player id, under the same names as today, leaving damage unchanged when no such player is found. Existing calls that pass a damager must keep giving exactly the results they give now.

The header of this class describes two jobs: awarding skill experience and scaling damage by a skill multiplier. For experience, the IPickupable overloads resolve the damager to its PreviousOwnerId and hand that on to id-based versions. The multiplier side has no such layer. DoPlayerDamageMultipliers_Hunting and DoPlayerDamageMultipliers_Harvesting take only an IPickupable, and both pass it straight into the private DoPlayerDamageMultipliers helper.

That matters because parts of the program keep a player id and not the item. Mining rocks, palm logs and harvest resources award harvesting experience using LastPlayerIdToDamageThis. If code like that wants damage to reflect the same player's skill, it has to have the pickupable to hand as well, even though the pickupable is only a route to an id. An item can also be destroyed or change owner between the hit and the moment damage is worked out, while a remembered id still names the player who struck.

The cause sits in the helper. Its signature asks for an IPickupable, its guard tests that object with IsNullOrDestroyed, and the only thing it then reads from it is PreviousOwnerId, for PlayerUtilities.GetPlayerFromId. Everything after that works on the player. So the dependency on the damager is shallow, and the seam belongs just before the lookup. If the helper takes the id, an id-based entry point needs no logic of its own.

I therefore make the helper take an int playerId and move the damager check out to the two public IPickupable methods. Each of those returns early on a null or destroyed damager and otherwise calls its id-based counterpart with PreviousOwnerId. That is the same shape the header already describes for experience, so a reader who knows one half of the class knows the other. The new overloads keep the existing names, because the call means the same thing and only the way of identifying the player differs.

The obvious alternative is a second helper for ids beside the present one. It would leave two copies of the player lookup and the missing-player rule, and those could drift apart. Another route is to let each id-based method look up the player and multiply directly, which would do away with the callback. That is a fair design, but it repeats the lookup for each skill and reworks code that is not the obstacle. Keeping the Func parameter means DoHuntingMultiplier and DoHarvestingMultiplier are still passed as they are today.

Take a pickupable whose PreviousOwnerId is 7, where player 7 has a hunting multiplier of 1.5, and a damage of 20. At present the helper accepts the pickupable, finds player 7 and damage becomes 30. Afterwards the IPickupable overload passes 7 to the id overload, the helper finds the same player and damage is again 30. With only the number 7 in hand, there is no overload that accepts it now, so the call does not compile; afterwards it gives 30 directly.

The failing cases have to land where they do today. A null or destroyed damager makes the helper return with damage at 20, and the public method will now return at the same value before reading PreviousOwnerId, which is important because that read on a null reference would throw. An id that matches no player leaves damage at 20 on both routes, since the IsNullOrDestroyed test on the player stays below the lookup. The null callback check also remains in the helper, on its own now that the damager test has moved.

Existing callers should bind as before. They pass pickupables or holdables, in one case through an `as IPickupable` cast that can yield null, and none of those converts to int as far as I can tell, so the IPickupable overload is still the one chosen. A null from that cast is typed as IPickupable, so it reaches the early return and not the id version.

One consequence deserves a comment. The lookup still happens on every call, but the id may now have been stored well before the damage is worked out. The multiplier is then whatever the player has at the time of the call, not at the time of the hit. I think that is acceptable, and it avoids keeping a second value beside the id, but the present comment speaks of the id stored at the moment of the hit and would mislead, so I reword it. The header also needs to stop tying scaling to a damager.

A test should pin the two routes against each other: for each skill, a damager owned by a known player and that player's id passed directly must turn the same starting damage into the same result. It should also check that a null damager, a destroyed damager and an unknown id each leave the starting value alone. Giving the test player different hunting and harvesting multipliers is worthwhile, because the two new overloads differ only in the callback they pass, and a mix-up there would go unnoticed if both values were equal.

@@ -1,9 +1,9 @@
 /*
  * Awards hunting and harvesting skill experience by raising an ExperienceEvent, and scales damage
- * by the skill multiplier of the player stored as the damager's PreviousOwnerId. The IPickupable
+ * by a player's skill multiplier. Both can be asked for by player id or by damager. The IPickupable
  * overloads return early when the damager is null or destroyed, then pass its PreviousOwnerId to
- * the id-based versions. Both multiplier entry points share one helper, which looks the player up
- * and applies a callback.
+ * the id-based versions. The id-based multiplier versions share one helper, which looks the player
+ * up and applies a callback.
  */
 using Prinelix.Events;
 using System;
@@ -49,33 +49,62 @@
         }
 
         /// <summary>
-        /// Damage is scaled by the skill multiplier of the player who last owned the damager. It
-        /// stays unchanged when no such player is found.
+        /// Damage is scaled by the hunting multiplier of the player with the given id, for callers
+        /// that remember who made the hit but no longer hold the damager. It stays unchanged when
+        /// no such player is found.
+        /// </summary>
+        public static void DoPlayerDamageMultipliers_Hunting(ref float damage, int playerId)
+        {
+            DoPlayerDamageMultipliers(ref damage, playerId, DoHuntingMultiplier);
+        }
+
+        /// <summary>
+        /// Damage is scaled for the player who last owned the damager. It stays unchanged when the
+        /// damager is null or destroyed, or when no such player is found.
         /// </summary>
         public static void DoPlayerDamageMultipliers_Hunting(ref float damage, IPickupable damager)
         {
-            DoPlayerDamageMultipliers(ref damage, damager, DoHuntingMultiplier);
+            if (damager.IsNullOrDestroyed())
+            {
+                return;
+            }
+
+            DoPlayerDamageMultipliers_Hunting(ref damage, damager.PreviousOwnerId);
+        }
+
+        /// <summary>
+        /// Harvesting counterpart of the id-based hunting version, with the same rule for an id that
+        /// matches no player.
+        /// </summary>
+        public static void DoPlayerDamageMultipliers_Harvesting(ref float damage, int playerId)
+        {
+            DoPlayerDamageMultipliers(ref damage, playerId, DoHarvestingMultiplier);
         }
 
         public static void DoPlayerDamageMultipliers_Harvesting(ref float damage, IPickupable damager)
         {
-            DoPlayerDamageMultipliers(ref damage, damager, DoHarvestingMultiplier);
-        }
-
-        /// <summary>
-        /// The callback's return value replaces damage through the ref parameter. A null callback
-        /// also leaves damage untouched.
-        /// </summary>
-        private static void DoPlayerDamageMultipliers(ref float damage, IPickupable damager, Func<float, IPlayer, float> callback)
-        {
-            if (damager.IsNullOrDestroyed() || callback == null)
+            if (damager.IsNullOrDestroyed())
             {
                 return;
             }
 
-            // The lookup runs on every call, so the multiplier follows whichever player id is
-            // stored at the moment of the hit.
-            IPlayer player = PlayerUtilities.GetPlayerFromId(damager.PreviousOwnerId);
+            DoPlayerDamageMultipliers_Harvesting(ref damage, damager.PreviousOwnerId);
+        }
+
+        /// <summary>
+        /// The callback's return value replaces damage through the ref parameter. A null callback,
+        /// or an id that matches no player, leaves damage untouched.
+        /// </summary>
+        private static void DoPlayerDamageMultipliers(ref float damage, int playerId, Func<float, IPlayer, float> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // The lookup runs on every call, so the multiplier is the one the player has now, even
+            // when the caller stored the id some time before.
+            IPlayer player = PlayerUtilities.GetPlayerFromId(playerId);
 
             if (!player.IsNullOrDestroyed())
             {
